The sampled quality selection spells out the same screen scale, quality level and anti-aliasing assignments separately for every tier, so a change to how a tier takes effect must be repeated three times. State that once, keeping every threshold and resulting setting exactly as it is.

SetSampledQuality subtracts the deviation from the mean and uses the result to choose between VeryLow, Low and Normal. Each of the three branches then does the same work: it assigns screenSize, assigns deviceQuality, and sets QualitySettings.antiAliasing to the smaller of initialAAQuality and a cap. Only the tier, the size constant and the cap of 0, 2 or 4 differ. The risk is drift: if someone adjusts how the cap is computed, or adds another setting that belongs to a tier, one branch can easily be missed and nothing would flag it.

I want the branches to say only which tier applies and with what values, and a small ApplyQualityTier method to do the assigning. A lookup table indexed by DeviceQuality is the other obvious route, but the selection is not a pure lookup: the starting tier takes part in the conditions next to the frame-rate bounds. The if chain expresses that well, so I leave it alone and pull out just the shared body. The method stays non-public, since nothing outside needs to force a tier.

Take a mean of 28 and a deviation of 4, with a starting tier of Normal and an initialAAQuality of 4. The estimate is 24, which is not below 20 but is below 30, so today the Low branch sets SIZE_ADJUST_SMALL, DeviceQuality.Low and anti-aliasing 2. Afterwards the same branch passes those three values to ApplyQualityTier, and the minimum of 4 and 2 is still 2. With an initialAAQuality of 0 the result is 0 in both forms, because the cap can only lower the level.

The bounds stay strict, so an estimate of exactly 20 is still Low and exactly 30 is still Normal. Other code reads Quality to decide on effects and audio, so a test should pin the tier on both sides of each bound, the anti-aliasing level for each tier, and a Low starting tier holding the result at Low despite a high estimate.

@@ -268,32 +268,30 @@
 			double lowerBoundEstimate = this.sampledFPSMean - this.sampledFPSDeviation;
 			if( this.initialDeviceQuality == DeviceQuality.VeryLow || lowerBoundEstimate < 20.0 )
 			{
-				this.screenSize = SIZE_ADJUST_VERY_SMALL;
-				this.deviceQuality = DeviceQuality.VeryLow;
-				
 				// Anti-aliasing never rises above its starting level; each tier only lowers the
 				// allowed maximum, to 0, 2 or 4.
-				QualitySettings.antiAliasing = Mathf.Min( this.initialAAQuality, 0 );
+				this.ApplyQualityTier( DeviceQuality.VeryLow, SIZE_ADJUST_VERY_SMALL, 0 );
 			}
 			else if( this.initialDeviceQuality == DeviceQuality.Low || lowerBoundEstimate < 30.0 )
 			{
-				this.screenSize = SIZE_ADJUST_SMALL;
-				this.deviceQuality = DeviceQuality.Low;
-				
-				QualitySettings.antiAliasing = Mathf.Min( this.initialAAQuality, 2 );
+				this.ApplyQualityTier( DeviceQuality.Low, SIZE_ADJUST_SMALL, 2 );
 			}
 			else
 			{
-				this.screenSize = SIZE_ADJUST_NORMAL;
-				this.deviceQuality = DeviceQuality.Normal;
-				
-				QualitySettings.antiAliasing = Mathf.Min( this.initialAAQuality, 4 );
+				this.ApplyQualityTier( DeviceQuality.Normal, SIZE_ADJUST_NORMAL, 4 );
 			}
 		}
 		
 		Logger.Log( "SetSampledQuality " + this.sampledFPSMean + " fps, " + this.sampledFPSDeviation + " dev, " + this.deviceQuality + ", " + this.screenSize + " (" + SystemInfo.deviceModel + ")" );
 	}
 	
+	void ApplyQualityTier( DeviceQuality quality, float size, int maxAntiAliasing )
+	{
+		this.screenSize = size;
+		this.deviceQuality = quality;
+		QualitySettings.antiAliasing = Mathf.Min( this.initialAAQuality, maxAntiAliasing );
+	}
+	
 	void SetResolution( int width, int height )
 	{
 		Screen.SetResolution( width, height, true );
